The model table stores each item's membership in the eight continuous reports as eight separate properties, Rept1 to Rept8, plus a Graph flag. Anything that works from a report number must map it to the right property by hand, and there is no way to ask a sub-table, or the whole table, which items belong to a given report or to the graph. Report-number access should be possible directly: read and set an item's flag by number, and list the matching items in table order. Numbers outside 1 to 8 should be rejected.

Today `ItemTable` is a plain bag of auto-properties. The eight report flags are `Rept1` through `Rept8`, each a separate `bool`, and `Graph` is one more. `KishuSubTable` holds a `List<ItemTable>` behind its `ItemTable` property, and `KishuInfoTable` holds the sub-tables in `SubTable`. The header comment says a row carries "flags for eight continuous reports and a flag for the graph". Nothing in the class relates these flags to a report number.

That matters because a report is chosen by number. Code that builds report N from a loaded table has to write an eight-way branch that turns N into `item.Rept1`, `item.Rept2` and so on, and it has to write that branch again wherever it sets a flag. The item filtering then gets repeated for every sub-table. All three steps belong to the data the table already describes, so they belong in this class and not scattered across its users.

I do not want to replace the eight properties with an array or a `bool[]`. Other code probably assigns `Rept1` and friends by name while loading definition files, and the stored layout may depend on those names. So the properties stay exactly as they are. Number-based access is added beside them and reads and writes through them, and both views always agree.

The range check comes first. I add a public constant `ReportCount` of 8 to `ItemTable`, next to the properties it counts. I also add an internal static `CheckReportNo`. It throws `ArgumentOutOfRangeException` with parameter name "reportNo", the actual value, and a message built from `ReportCount`, when the number is below 1 or above `ReportCount`. Every new entry point that takes a report number calls it before anything else, so an invalid number fails the same way at every level.

On `ItemTable`, `IsInReport(int reportNo)` checks the number and then switches on it, returning `Rept1` for 1 up to `Rept7` for 7. The `default` branch returns `Rept8`. Because the check has already run, only 8 can reach `default`, and every path still returns a value for the compiler. `SetInReport(int reportNo, bool value)` mirrors it and assigns the matching property. Each case sits on one line so the eight-way mapping reads like a table.

On `KishuSubTable`, `GetReportItems(int reportNo)` walks the backing `itemTable` list in order and collects the rows for which `IsInReport` is true. `GetGraphItems()` does the same with `Graph`. Both return a new list, so a caller that sorts or trims the result does not disturb the sub-table. This matters because the existing setters already share list references on purpose, and I do not want these queries to add another shared reference by accident.

One detail inside `KishuSubTable` needs care. There the simple name `ItemTable` in an expression resolves to the list property, not to the nested class. A type-name position such as `List<ItemTable>` or `foreach (ItemTable item ...)` still finds the class, but the constant and the checker must be reached as `KishuInfoTable.ItemTable.ReportCount` and `KishuInfoTable.ItemTable.CheckReportNo`. I write them fully qualified there.

`KishuSubTable.GetReportItems` calls `CheckReportNo` before the loop, not only through `IsInReport`. Otherwise an empty sub-table would quietly accept report 0 or 9 and return an empty list, and whether a bad number is caught would depend on the data. The same reasoning applies one level up.

On `KishuInfoTable` itself, `GetReportItems(int reportNo)` checks the number and then concatenates each sub-table's result in `SubTable` order. `GetGraphItems()` does the same for the graph. Order is sub-table order first, then row order within each sub-table, which is the order a reader of the definition would expect.

Rows stored as null inside `itemTable` are skipped rather than dereferenced. Lists here can be filled by callers through the public setters, so a null row is possible, and a query should not throw for it. Null sub-tables in `SubTable` are skipped for the same reason. If a caller assigns null to `SubTable` or `ItemTable` as a whole, the `foreach` throws `NullReferenceException`. The existing comment already presents that as the caller's doing, and I leave it alone.

Two examples. Take a sub-table with rows A, B and C, where A has `Rept2` true, B has `Rept2` and `Graph` true, and C has every flag false. Today a caller wanting report 2 must know to test `Rept2` and filter by hand. With the new methods, `GetReportItems(2)` returns [A, B], `GetGraphItems()` returns [B], and `GetReportItems(5)` returns an empty list. For a single row with only `Rept3` set, `IsInReport(3)` is true and `IsInReport(1)` is false. `IsInReport(0)` and `IsInReport(9)` throw `ArgumentOutOfRangeException`, and calling `SetInReport(3, false)` leaves `Rept3` false.

Existing users are unaffected. Code that reads `Data.Count`, iterates `Data`, or adds `KishuData` entries touches nothing I change. No member is renamed, no default changes, and no existing property gains side effects. The only other change is the header comment, which gets a sentence saying that the report flags can be addressed by report number and that report and graph items can be queried per sub-table or across the whole table.

Tests should pin down several things. Each of the numbers 1 to 8 must map to its own property in both directions: setting via number N flips exactly `ReptN` and nothing else, and setting `ReptN` directly makes `IsInReport(N)` true. The boundaries 0 and 9 must throw from `IsInReport`, from `SetInReport`, and from both `GetReportItems` overloads, including on an empty table. Results must keep table order, null rows must be skipped, and the returned lists must be independent: removing an element from a result must leave `ItemTable` unchanged.

I considered a `[Flags]` enum or an indexer on `ItemTable`, but an indexer over `bool` flags reads poorly next to named properties. A flags enum would suggest a new stored form that nothing else uses. Plain methods with a report-number parameter are the least surprising addition to a class that is otherwise just properties.

@@ -3,7 +3,9 @@
  * a point count. The second is a list of KishuSubTable entries, each keyed by AcType, AcNo, Dkishu
  * and Cmd. Each sub-table carries a list of candidate strings (Kouho) and a list of ItemTable
  * rows. An ItemTable row describes one item: its value TYPE, its divisor Fscl, a command string,
- * flags for eight continuous reports and a flag for the graph.
+ * flags for eight continuous reports and a flag for the graph. The report flags can also be read
+ * and set by report number (1 to 8), and the items registered in a report or in the graph can be
+ * listed per sub-table or across the whole table, in table order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,37 @@
             } 
         }
 
+        /// <summary>
+        /// Returns the items of every sub-table that are registered in continuous report reportNo,
+        /// in SubTable order and then ItemTable order. The returned list is a new list.
+        /// </summary>
+        public List<ItemTable> GetReportItems(int reportNo)
+        {
+            ItemTable.CheckReportNo(reportNo);
+            List<ItemTable> result = new List<ItemTable>();
+            foreach (KishuSubTable sub in this.subTable)
+            {
+                if (sub != null)
+                    result.AddRange(sub.GetReportItems(reportNo));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the items of every sub-table that are registered in the graph, in SubTable order
+        /// and then ItemTable order. The returned list is a new list.
+        /// </summary>
+        public List<ItemTable> GetGraphItems()
+        {
+            List<ItemTable> result = new List<ItemTable>();
+            foreach (KishuSubTable sub in this.subTable)
+            {
+                if (sub != null)
+                    result.AddRange(sub.GetGraphItems());
+            }
+            return result;
+        }
+
 
         /// <summary>機種アドレス定義テーブル</summary>
         public class KishuData
@@ -74,6 +107,21 @@
             };
 
 
+
+            /// <summary>連続帳表の数</summary>
+            public const int ReportCount = 8;
+
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException unless reportNo is between 1 and ReportCount.
+            /// </summary>
+            internal static void CheckReportNo(int reportNo)
+            {
+                if (reportNo < 1 || reportNo > ReportCount)
+                {
+                    throw new ArgumentOutOfRangeException("reportNo", reportNo,
+                        "Report number must be between 1 and " + ReportCount + ".");
+                }
+            }
 
             /// <summary>項目名</summary>
             public string Name { get; set; }
@@ -103,6 +151,44 @@
             public string Cmd { get; set; }
             public string TrChr0 { get; set; }
             public string TrChr1 { get; set; }
+
+            /// <summary>
+            /// Returns the flag Rept1 to Rept8 that belongs to report reportNo (1 to ReportCount).
+            /// </summary>
+            public bool IsInReport(int reportNo)
+            {
+                CheckReportNo(reportNo);
+                switch (reportNo)
+                {
+                    case 1: return this.Rept1;
+                    case 2: return this.Rept2;
+                    case 3: return this.Rept3;
+                    case 4: return this.Rept4;
+                    case 5: return this.Rept5;
+                    case 6: return this.Rept6;
+                    case 7: return this.Rept7;
+                    default: return this.Rept8;
+                }
+            }
+
+            /// <summary>
+            /// Sets the flag Rept1 to Rept8 that belongs to report reportNo (1 to ReportCount).
+            /// </summary>
+            public void SetInReport(int reportNo, bool value)
+            {
+                CheckReportNo(reportNo);
+                switch (reportNo)
+                {
+                    case 1: this.Rept1 = value; break;
+                    case 2: this.Rept2 = value; break;
+                    case 3: this.Rept3 = value; break;
+                    case 4: this.Rept4 = value; break;
+                    case 5: this.Rept5 = value; break;
+                    case 6: this.Rept6 = value; break;
+                    case 7: this.Rept7 = value; break;
+                    default: this.Rept8 = value; break;
+                }
+            }
         }
 
         public class KishuSubTable
@@ -142,6 +228,37 @@
                     this.itemTable = value;
                 }
             }
+
+            /// <summary>
+            /// Returns the rows of ItemTable registered in report reportNo, in table order. The
+            /// returned list is new, so changing it does not change ItemTable.
+            /// </summary>
+            public List<ItemTable> GetReportItems(int reportNo)
+            {
+                KishuInfoTable.ItemTable.CheckReportNo(reportNo);
+                List<ItemTable> result = new List<ItemTable>();
+                foreach (ItemTable item in this.itemTable)
+                {
+                    if (item != null && item.IsInReport(reportNo))
+                        result.Add(item);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the rows of ItemTable registered in the graph, in table order. The returned
+            /// list is new, so changing it does not change ItemTable.
+            /// </summary>
+            public List<ItemTable> GetGraphItems()
+            {
+                List<ItemTable> result = new List<ItemTable>();
+                foreach (ItemTable item in this.itemTable)
+                {
+                    if (item != null && item.Graph)
+                        result.Add(item);
+                }
+                return result;
+            }
         }
     }
 }
